The helpers that re-read stored eClaim records do not hold to one idea of the stored state. Editing a memo opens the dialog on a document read before its lock is taken, so a memo saved in between can be missed, and a failing dialog leaves the lock held. Asking for the invoices to delete with a null or zero batch number searches for headers carrying that value, although the claims check says such a batch has none.

Memo editing should work on the state as it stands under the lock and always release it. A null or zero batch number should yield no invoices to delete. All other answers should stay as they are.

These helpers exist so that callers act on what is stored instead of on a selection that may have aged. Two of them fall short of that. EditMemo fetches the header, then takes the lock, then hands the header from before the lock to the dialog. InvoicesToDelete filters on whatever batch number it receives, while IsAnyClaimsInBatch refuses null and zero before it touches the database. Behind the second sits a plain cause: each method spells out its own lookup and its own rule, so nothing keeps the rules aligned.

The memo problem is one of ordering. The lock key needs the request type and document id, so some read has to come before the lock. But between that read and the moment the lock is granted, another workstation can finish its own edit and let go. The lock call then succeeds, and the dialog opens on a header that predates the other save. If the dialog writes back the text it was given, as it probably does, the other memo is lost although both users respected the lock.

A concrete case: the stored memo is "A" when I read the header. A colleague who holds the lock saves "B" and releases it, and then my lock request succeeds. Under the present lines my dialog receives the header that still says "A". With a second read after the lock, it receives the header that says "B", and from then on nobody who honours the lock can change it until I close the dialog.

I keep the first read and give it one job, supplying the key. The second read goes inside the locked section and supplies the item for the dialog. Locking on the fields of the passed selection would save a query, but the key would then come from the stale object this class is meant to distrust, and a vanished document would be noticed only after a lock had been taken for it. Two small reads around a modal dialog are a fair price.

The second read can also find nothing, because the document may be removed during the same gap. In that case EditMemo returns without a dialog, exactly as it does when the first read finds nothing. That early return now happens while the lock is held, so the release has to cover it. A finally block does so, and it also covers an exception from the dialog's constructor or from ShowDialog, which at present skips the Unlock call and leaves the document locked. The exception itself still travels to the caller. When the lock is refused, the error message and return come before the guarded section, so Unlock is not called there, as today.

The batch problem is about what null and zero mean. IsAnyClaimsInBatch says they mean no batch, and EClaimInvoicesViewModel applies the same reading when it tests an invoice's BatchNo. InvoicesToDelete has no such rule. Suppose three stored headers have a null BatchNo. For null, IsAnyClaimsInBatch answers false, whereas the filter in InvoicesToDelete compares BatchNo with null, which the data layer probably translates into a match on exactly those three unbatched invoices. For a method whose name says its result is to be deleted, that is the worst direction in which to be wrong. With the shared rule it returns an empty list for null and for zero, and a real number such as 17 still selects the headers whose BatchNo is 17.

I could copy the null-or-zero test into InvoicesToDelete and stop there, but the two methods would again be free to drift apart. Instead I put the rule in one small private method and the batch filter in another, and let both public methods use them. The filter returns a query and not a list, so the existence check can still finish with Any and fetch no rows, while the deletion list finishes with ToList before its context is disposed.

The lookup by Id gets the same treatment, since GetDocumentCurrentStatus and IsItemNull each write it out. IsItemNull also materialises a whole header only to compare it with null; on top of a shared query it can simply ask whether any row matches. Its answer does not change: true for a null selection, true for an Id with no row, false otherwise. GetDocumentCurrentStatus still returns null in the first two cases and the stored header in the third.

The shared queries take the context as a parameter, because a deferred query must run while its context is open. If they created a context themselves, they would have to dispose of it before the caller ran the query, or else leak it. Each public method that runs a query therefore keeps its own using declaration, and I place the null checks ahead of it so that a null selection no longer creates a context at all.

Signatures stay as they are, so callers compile unchanged. EClaimBatchesViewModel assigns the result of InvoicesToDelete to an IEnumerable, and an empty list suits that. Whether any caller relies on a null batch number returning unbatched invoices still has to be checked, but the method's name and its neighbour's rule both argue against it.

Tests should pin the batch rule first: with headers stored under null, zero and 17, InvoicesToDelete gives nothing for null and zero and only the matching header for 17, and IsAnyClaimsInBatch agrees each time. IsItemNull deserves its three cases as well. The memo path is harder to automate because of the modal dialog, so I would check by hand that a memo changed between the first read and the lock appears in the dialog, and that the document can be locked again after the dialog fails.

@@ -26,8 +26,10 @@
         /// </summary>
         public static eClaimInvoiceAndPredeterminationHeader GetDocumentCurrentStatus(eClaimInvoiceAndPredeterminationHeader selectedItem)
         {
+            if (selectedItem == null)
+                return null;
             using var db = new UniversalCPRContext();
-            return selectedItem == null ? null : (db.eClaimInvoiceAndPredeterminationHeaders.FirstOrDefault(item => item.Id == selectedItem.Id));
+            return StoredHeader(db, selectedItem).FirstOrDefault();
         }
         
         /// <summary>
@@ -46,13 +48,18 @@
             } : null;
         }
         
+        /// <summary>
+        /// Returns the stored headers of the batch; the list is empty for a null or zero batch
+        /// number, so invoices outside any batch are never offered for deletion.
+        /// </summary>
         public static IEnumerable<eClaimInvoiceAndPredeterminationHeader> InvoicesToDelete(decimal? batchN)
         {
+            if (!IsBatchNumber(batchN))
+                return new List<eClaimInvoiceAndPredeterminationHeader>();
             using var db = new UniversalCPRContext();
             // ToList runs the query while the context is still open, since it is disposed when the
             // method returns.
-            return db.eClaimInvoiceAndPredeterminationHeaders.Where(item => item.BatchNo == batchN)
-                .ToList();
+            return HeadersOfBatch(db, batchN).ToList();
           
         }
 
@@ -60,40 +67,70 @@
         {
             // A null or zero batch number counts as having no claims, and the database is not
             // queried.
-            if (batchN is null or 0)
+            if (!IsBatchNumber(batchN))
                 return false;
             using var db = new UniversalCPRContext();
-            return db.eClaimInvoiceAndPredeterminationHeaders.Any(item => item.BatchNo == batchN);
+            return HeadersOfBatch(db, batchN).Any();
         }
 
 
         public static void EditMemo(eClaimInvoiceAndPredeterminationHeader selectedInvoice, Window ownerWindow)
         {
          if(!CommonData.eClaimsUserRole.EditMemo)return;
-            var item = GetDocumentCurrentStatus(selectedInvoice);
-            if (item == null) return;
+            // This read only supplies the lock key; the dialog gets the state read under the lock.
+            var storedInvoice = GetDocumentCurrentStatus(selectedInvoice);
+            if (storedInvoice == null) return;
 
             var locker = TableOfContentsViewModel.CreateLocker();
             // The lock key is the request type and document id joined by a space; a non-null
             // result is an error message, shown before returning.
-            var lockError = TableOfContentsViewModel.Lock(locker, $"{item.RequestType} {item.DocumentId}", true);
+            var lockError = TableOfContentsViewModel.Lock(locker, $"{storedInvoice.RequestType} {storedInvoice.DocumentId}", true);
             if(lockError is not null)
             {
                 CommonData.ErrorMessage(lockError);
                 return;
             }
-            var dialog = new EditMemoDialog(item) { Owner = ownerWindow };
-            dialog.ShowDialog();
-            // ShowDialog blocks until the dialog closes, so the lock covers the whole edit.
-            locker.Unlock();
+            try
+            {
+                // The document may have been changed or removed before the lock was granted.
+                var item = GetDocumentCurrentStatus(storedInvoice);
+                if (item == null) return;
+
+                var dialog = new EditMemoDialog(item) { Owner = ownerWindow };
+                // ShowDialog blocks until the dialog closes, so the lock covers the whole edit.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                locker.Unlock();
+            }
         }
         
         
         public static bool IsItemNull(eClaimInvoiceAndPredeterminationHeader selectedItem)
         {
+            // True when nothing is selected or the selected row has since been removed.
+            if (selectedItem == null)
+                return true;
             using var db = new UniversalCPRContext();
-            // True when nothing is selected or the selected row has since been removed.
-            return selectedItem == null || db.eClaimInvoiceAndPredeterminationHeaders.FirstOrDefault(item => item.Id == selectedItem.Id) == null;
+            return !StoredHeader(db, selectedItem).Any();
+        }
+
+        // Null and zero both mean "not in a batch".
+        private static bool IsBatchNumber(decimal? batchN)
+        {
+            return batchN is not (null or 0);
+        }
+
+        // The queries below are deferred, so they must be run while the given context is open.
+        private static IQueryable<eClaimInvoiceAndPredeterminationHeader> StoredHeader(UniversalCPRContext db, eClaimInvoiceAndPredeterminationHeader selectedItem)
+        {
+            return db.eClaimInvoiceAndPredeterminationHeaders.Where(item => item.Id == selectedItem.Id);
+        }
+
+        private static IQueryable<eClaimInvoiceAndPredeterminationHeader> HeadersOfBatch(UniversalCPRContext db, decimal? batchN)
+        {
+            return db.eClaimInvoiceAndPredeterminationHeaders.Where(item => item.BatchNo == batchN);
         }
     }
 }
